Boarding the school bus looks abrupt. When a character reaches a bus door, it is parented to the bus and disappears on the spot, wherever it happens to be standing. There is no sense of it getting on the bus.

I'd like an opt-in, inspector-settable way to have each boarding character first move to the door it touched over a short, adjustable time. It should be hidden only when it arrives. With the option off, boarding must behave exactly as it does now. The same rules still decide who boards and when.

Today the flow is simple. OnTriggerEnter checks for a collider tagged "BusDoor" and schedules delay_For_Start with Invoke 0.1 seconds later. delay_For_Start then looks at ScriptOnPlayer.instance.j and ScriptOnPlayer.instance.i. For the group stop (j == 1) it reparents CharactorObject[0], [1] and [2] to ScriptOnPlayer.instance.SchoolBus.transform and calls SetActive(false) on each. For i equal to 1, 2 or 3 it does the same to a single character. In every case the hide happens in the same frame as the reparent, so the character simply blinks out wherever it stands. The file already imports DG.Tweening but never uses it, so the tweening library is at hand for a visible walk to the door.

The same two statements, parent assignment and SetActive(false), are written out six times. Adding an animated variant inline would mean six copies of tween code. I will therefore pull the boarding of one character into a single private method that takes the index into CharactorObject. The four cases in delay_For_Start then call it with 0, 1 or 2 and keep their own flags exactly as they are. The conditions, the flags, which index each i value boards, and the fact that the checks are independent ifs all stay untouched. Only the body of each boarding step moves.

The option itself is two public fields, so they show up in the inspector. The first is a bool that turns the walk on, defaulting to false so existing scenes keep the instant behaviour. The second is a float for how long the walk takes, defaulting to 0.5 seconds. The component is added at runtime, once on each entry of CharactorObject, so a default of false means nothing changes unless someone opts in.

The walk needs a target. The only thing in this class that knows where the door is, is the collider passed to OnTriggerEnter. So that method will remember other.transform in a private field before it schedules the delayed call. The delayed call runs on the same component that touched the door, so the field is always filled by the time it is read. I still guard against it being null in case delay_For_Start is ever reached another way.

How to move is the real design question. The character is parented to the bus first, and because it is assigned through transform.parent, Unity keeps its world position at that moment. A world-space DOMove to the door's current position would aim at a point the bus may already have left if the bus is moving. Instead I convert the door's position into the bus's local space with InverseTransformPoint and tween localPosition with DOLocalMove. That way the walk's end point rides along with the bus. This assumes the door collider is probably a child of the bus, so its offset from the bus is fixed, which still has to be checked in the scene. When the tween completes, its OnComplete callback calls SetActive(false), so the character still ends up parented and hidden exactly as today, only later.

There are some edge cases. A single call can board the same character twice, because the ifs are independent. With j == 1 and i == 1 both true, CharactorObject[0] goes through the group case and then the i == 1 case. In the instant mode that is harmless, since the second reparent and hide change nothing. With tweens, the second call would start a competing tween on the same transform, so the method calls DOKill on the transform right after reparenting, before starting a tween or hiding it. Several CharactorScript components exist, one per character, and each has its own flags, so a character already walking can also be boarded again by another component's call. DOKill covers that too: the walk restarts toward the same door and still ends hidden. A duration of zero or below falls back to hiding at once rather than handing DOTween a degenerate tween.

One thing to keep in mind is that UnityEngine.AI is imported, so the characters may carry a NavMeshAgent. An enabled agent could fight a transform tween. I am not touching agents here because that would change behaviour outside the new option, but it is worth checking once the option is turned on in a scene.

Two comments become inaccurate and need mending. The file header says characters are reparented and hidden shortly after the door contact. It now needs to say that, with the option on, they first move to the door and are hidden on arrival. The comment inside the group case about parenting before hiding still holds and only needs to speak of each character, since the work now happens in the helper.

Here are two examples. With the option off and j == 1, all three characters are parented to the bus and hidden 0.1 seconds after the door contact, before and after this change. With the option on, a duration of 0.5 and i == 2, only CharactorObject[1] is affected. At 0.1 seconds it is parented to the bus and starts moving toward the door's bus-local position. At about 0.6 seconds after the contact it reaches the door and is hidden. CharactorObject[0] and [2] are left alone, as today.

A test should pin down the default case. With the option off, every case hides its characters in the same call, with the same parents as now. With the option on, a character should still be active right after the delayed call, should be under the bus, and should become inactive once the duration has elapsed. The j == 1 plus i == 1 overlap should leave exactly one running tween on CharactorObject[0] and end with it hidden.

@@ -1,6 +1,8 @@
 /*
  * Reparents and hides characters on the school bus shortly after this object touches a "BusDoor"
- * trigger, using ScriptOnPlayer's counters to choose which ones. When j is 1 all three board
+ * trigger, using ScriptOnPlayer's counters to choose which ones. When animateBoarding is set, each
+ * boarding character first moves to that door over boardingDuration seconds and is hidden when it
+ * arrives; otherwise it is hidden at once. When j is 1 all three board
  * together. When i is 1, 2 or 3, one character boards. A per-case flag lets each case run once per
  * component.
  */
@@ -17,6 +19,20 @@
     /// BusStopFlag1 to 3 cover i == 1 to 3.
     /// </summary>
     bool BusStopFlag1 = false , BusStopFlag2 = false , BusStopFlag3 = false ,BusStopFlag = false ;
+
+    /// <summary>
+    /// When true, a boarding character is tweened to the bus door before it is hidden instead of
+    /// vanishing where it stands. Off by default so existing scenes keep the instant behaviour.
+    /// </summary>
+    public bool animateBoarding = false;
+    /// <summary>
+    /// Seconds the walk to the door takes when animateBoarding is on.
+    /// </summary>
+    public float boardingDuration = 0.5f;
+    /// <summary>
+    /// The "BusDoor" collider this object last touched; the walk ends at its position.
+    /// </summary>
+    Transform busDoor;
 
 
     public static   CharactorScript instance;
@@ -40,6 +56,7 @@
     {
         if (other.tag == "BusDoor")
         {
+            busDoor = other.transform;
             // The method is invoked by name after 0.1 seconds, so this string must match
             // delay_For_Start exactly if that method is renamed.
             Invoke("delay_For_Start", 0.1f);
@@ -55,37 +72,53 @@
         // this from repeating on later door contacts.
         if (BusStopFlag ==false && ScriptOnPlayer.instance.j == 1)
         {
-            // The character is parented to the bus before it is hidden, so it moves with the bus.
+            // Each character is parented to the bus before it is hidden, so it moves with the bus.
             // When CharatorManager reactivates it, it reappears at the bus.
-            CharatorManager.instance.CharactorObject[0].transform.parent = ScriptOnPlayer.instance.SchoolBus.transform;
-            CharatorManager.instance.CharactorObject[0].SetActive(false);
-            CharatorManager.instance.CharactorObject[1].transform.parent = ScriptOnPlayer.instance.SchoolBus.transform;
-            CharatorManager.instance.CharactorObject[1].SetActive(false);
-
-            CharatorManager.instance.CharactorObject[2].transform.parent = ScriptOnPlayer.instance.SchoolBus.transform;
-            CharatorManager.instance.CharactorObject[2].SetActive(false);
+            Board_Charactor(0);
+            Board_Charactor(1);
+            Board_Charactor(2);
             BusStopFlag = true;
         }
         // These checks are independent ifs, not else-ifs, and each i value boards only its own
         // character: i == 1 takes CharactorObject[0], 2 takes [1] and 3 takes [2].
         if (ScriptOnPlayer.instance.i == 1&&!BusStopFlag1)
         {
-            CharatorManager.instance.CharactorObject[0].transform.parent = ScriptOnPlayer.instance.SchoolBus.transform;
-            CharatorManager.instance.CharactorObject[0].SetActive(false);
+            Board_Charactor(0);
             BusStopFlag1 = true;
         }
         if (ScriptOnPlayer.instance.i == 2&&!BusStopFlag2)
         {
-            CharatorManager.instance.CharactorObject[1].transform.parent = ScriptOnPlayer.instance.SchoolBus.transform;
-            CharatorManager.instance.CharactorObject[1].SetActive(false);
+            Board_Charactor(1);
             BusStopFlag2 = true;
         }
         if (ScriptOnPlayer.instance.i == 3&&!BusStopFlag3)
         {
-            CharatorManager.instance.CharactorObject[2].transform.parent = ScriptOnPlayer.instance.SchoolBus.transform;
-            CharatorManager.instance.CharactorObject[2].SetActive(false);
+            Board_Charactor(2);
             BusStopFlag3 = true;
         }
+    }
+
+    /// <summary>
+    /// Parents CharactorObject[index] to the school bus and hides it. With animateBoarding on, it is
+    /// first moved to the door it touched, in the bus's local space so the walk follows a moving bus,
+    /// and hidden when the tween completes.
+    /// </summary>
+    void Board_Charactor(int index)
+    {
+        GameObject charactor = CharatorManager.instance.CharactorObject[index];
+        Transform bus = ScriptOnPlayer.instance.SchoolBus.transform;
+        charactor.transform.parent = bus;
+        // A character can be boarded twice in one call (j == 1 and a matching i), so any walk
+        // already running is stopped before a new one starts or the character is hidden.
+        charactor.transform.DOKill();
+        if (!animateBoarding || busDoor == null || boardingDuration <= 0f)
+        {
+            charactor.SetActive(false);
+            return;
+        }
+        Vector3 doorLocal = bus.InverseTransformPoint(busDoor.position);
+        charactor.transform.DOLocalMove(doorLocal, boardingDuration)
+            .OnComplete(() => charactor.SetActive(false));
     }
 
     public void Delay_Do_to_Detination()
